Every time the table locator announces new grid headers, for example after a test run, the result columns are rebuilt from scratch. Any column width the user has dragged is lost. Columns whose header is still present should keep the width the user gave them.

BuildColumns clears radGridViewResults.Columns and creates a fresh GridViewDataColumn for every GridHeader. Each column gets its binding, header, visibility and a MinWidth of 100, but no width, so it falls back to the grid's default sizing. BuildColumns runs on every data context change and on every GridHeaders notification. So a user who widens a column to read long values loses that width after each run that republishes the headers, even when the set of fields has not changed.

The grid still holds the old columns when BuildColumns starts. I can read their widths right before the Clear call and key them by header text. The header is the only thing that links an old column to a new GridHeader, because the position index i shifts when fields are added or removed. Matching by index would give a width to the wrong field. Matching by label follows the field itself. I record only the Width, a GridViewLength, and leave visibility to gridHeader.IsVisible, since the view model decides that. The MinWidth of 100 is still set, so a restored width is still bound by that minimum.

For edge cases, the old Header is only used when it is a string, and the first occurrence wins if two columns share a label. A header that did not exist before finds no entry and keeps the default width. A Width that was never changed is the default length, and restoring it does nothing. When the data context switches to another view model, columns with the same label also keep their width. That seems reasonable for the same field shown by a different locator. A test should check that a column with a changed width keeps that width after a GridHeaders notification that repeats the same labels, and that a newly introduced label gets the default width.

As an example, take headers "Amount" and "Name" with "Amount" dragged to 250. Today a GridHeaders notification rebuilds "Amount" at default width, at least 100. With the new code it comes back at 250. If the next headers are "Date", "Amount", "Amount" still gets 250 even though it moved from index 0 to 1, and "Date" gets the default.

@@ -54,6 +54,16 @@
         private void BuildColumns()
         {
             var vm = this.DataContext as TableLocatorViewModel;
+            // Widths the user set on the current columns are kept by header label, so a rebuild
+            // with the same fields does not reset them.
+            var previousWidths = new Dictionary<string, GridViewLength>();
+            foreach (GridViewColumn oldCol in this.radGridViewResults.Columns)
+            {
+                if (oldCol.Header is string oldLabel && !previousWidths.ContainsKey(oldLabel))
+                {
+                    previousWidths[oldLabel] = oldCol.Width;
+                }
+            }
             this.radGridViewResults.Columns.Clear();
             if (vm is null) return;
             int i = 0;
@@ -72,6 +82,12 @@
                 // Keeps hidden or narrow columns readable once shown; 100 is a minimum, not a
                 // fixed width.
                 col.MinWidth = 100;
+                // A column whose header existed before the rebuild gets its previous width back.
+                if (gridHeader.Label is string headerLabel
+                    && previousWidths.TryGetValue(headerLabel, out GridViewLength previousWidth))
+                {
+                    col.Width = previousWidth;
+                }
                 this.radGridViewResults.Columns.Add(col);
                 i++;
             }
